In the borrow tutorial, a player who opens a dress and then collapses it is left with no hand hint for as long as they hesitate. Bring the all-dresses hint back after the usual two-second wait, and never let it appear once the step is over.

OnItemExpanded starts by hiding every hand and cancelling the pending two-second reveal, whichever way the item toggled. An expand then shows the single hand for that item, but a collapse only hides that hand and puts it back at its stored position. Nothing schedules the reveal again, so one look at a dress uses up the general hint for good, just when a hesitant player is back at the list.

I want the collapse to start the same wait again, not show all the hands at once. An immediate reveal would flash hands whenever the player moves from one dress to another, if the list reports the old item's collapse before the new item's expand, which is probably its order but should be checked. With a delay, the following expand cancels the fresh call before it fires. I schedule after the moved hand's position is restored, and on every collapse, not only when a closet hand is set, because the cancellation at the top of the handler happens in both cases.

Take an event with didExpand true, then one with false for the same item. Today the second leaves _tweenData null and no hand on screen, however long the player waits. With the change it leaves a new delayed call in _tweenData, and ShowTutorialHandsOnDresses runs two seconds later. An expand one second after the collapse cancels that call and shows only the item's hand, as now.

The new call brings one risk: closing the panel may itself collapse the item, leaving a reveal pending when the step finishes. RemoveListeners therefore has to cancel it too, after detaching the expand handler so that no later toggle can schedule another. That gives the cancellation two users, so it moves into one small method. Tests should pin down the reveal after a collapse, its cancellation by a quick second expand, and silence after RemoveListeners.

@@ -3,7 +3,8 @@
  * panel and guides the player with tutorial hands until a borrow happens. DoExecute attaches the
  * panel, borrow-signal and item-expand handlers, then opens the panel, and OnOpenStart locks the
  * tabs to the first category. A two-second delayed call shows hands over all dresses unless the
- * player expands an item first, which cancels it and shows only the hand for that item. A borrow
+ * player expands an item first, which cancels it and shows only the hand for that item. Collapsing
+ * the item starts the two-second wait again. A borrow
  * response closes the panel, and the close animation's completion ends the step.
  */
 using System.Collections.Generic;
@@ -83,11 +84,7 @@
             _handManager.HideAll();
             // Any expand or collapse cancels the pending two-second reveal, so the all-dresses
             // hint appears only if the player waits.
-            if (_tweenData != null)
-            {
-                LeanTween.cancel(_tweenData.ltRect, _tweenData.uniqueId);
-                _tweenData = null;
-            }
+            CancelPendingReveal();
             if (didExpand)
             {
                 var itemIndex = _localInventory.inventoryItemList.GetItemIndexById(itemId);
@@ -116,6 +113,20 @@
                 _closetHand.Hide();
                 _closetHand.transform.localPosition = _orgClosetHandPos;
             }
+            // Back at the list: wait as long as at the start, then hint at all dresses again.
+            if (!didExpand)
+            {
+                _tweenData = LeanTween.delayedCall(2f, ShowTutorialHandsOnDresses);
+            }
+        }
+
+        void CancelPendingReveal()
+        {
+            if (_tweenData != null)
+            {
+                LeanTween.cancel(_tweenData.ltRect, _tweenData.uniqueId);
+                _tweenData = null;
+            }
         }
 
 
@@ -204,6 +215,8 @@
             _openClosePanel.OnToggleAnimCompleteEvent -= HandleOnToggleAnimCompleteEvent;
             _openClosePanel.OnOpenStartEvent -= OnOpenStart;
             _localInventory.inventoryItemList.itemExpandedToggleEvent -= OnItemExpanded;
+            // A collapse while the panel closes may have scheduled a reveal; drop it with the step.
+            CancelPendingReveal();
         }
 
         #endregion
